The special-offer box always uses the same animation: it first shakes 5 seconds after being enabled, then every 4 seconds, with a 5-unit bob lasting half a second and a 3-degree rock lasting one second. All of these numbers are fixed in the code, so anyone who wants a calmer or livelier box on a particular screen has to change the script itself. Designers should be able to set the timing and size of the animation per box in the inspector. Out-of-range values must not break the animation, and boxes left at their defaults must behave exactly as they do now.

When the component is enabled and offers are available, OnEnable shows the container and calls InvokeRepeating("Shake", 5, 4f). Each Shake starts MoveAndShake, which runs Move(_Container.transform, 5f, 0.5f) to completion and then starts Shaking(_Container.transform, 3f, 1f). Move and Shaking already take an amplitude and a duration as parameters. The only thing keeping the animation fixed is that the caller passes literals, and the schedule is also literal. Every box in every scene therefore animates identically, and changing that means editing code.

The natural fix is to turn those six numbers into private serialized fields: the first delay, the interval, the bob height, the bob time, the rock angle and the rock time. OnEnable and MoveAndShake then pass the fields instead of the literals. Move and Shaking stay as they are, because their signatures already express exactly these knobs.

Each field gets the value that is hard-coded today as its default: 5, 4, 5, 0.5, 3 and 1. A box that has never been touched in the inspector, or one created from script, therefore behaves as before. For example, a box left at its defaults still first shakes after 5 seconds, then every 4 seconds, bobbing 5 units up and down in half a second. A designer who sets the bob height to 2 and the interval to 8 gets a gentler bob half as often, with no code change. Tooltips on the fields explain the units, since the inspector would otherwise show bare floats.

I keep the fields private with [SerializeField], matching _Container. Nothing outside the class needs them, and public fields would widen the surface other code could depend on.

Making these values editable also opens ways to break things that the literals never allowed.

A duration of zero makes the step increment in Move or Shaking divide by zero. The step then becomes infinite, Sin returns NaN, and a NaN is written into the transform before the loop exits.

InvokeRepeating rejects a repeat rate that is not positive.

An interval shorter than the bob time plus the rock time starts a new MoveAndShake while the previous one is still running. Two coroutines would then fight over the same transform and the container would jitter.

There is also a subtler dependency. The comment in Start explains that _StartPos is only cached after the first OnEnable, and that this is safe only because the first Shake is delayed. A first delay of zero would weaken that guarantee.

I handle all of this in an OnValidate method. Unity calls it in the editor whenever a value changes in the inspector, which is exactly where these values are set. It clamps both durations to at least 0.01 s and the first delay to at least 0.1 s. It clamps the interval to at least 0.1 s and to at least the sum of the two durations, after the durations have been clamped, so the comparison uses the final values. For example, bob time 0.5, rock time 1 and interval 1 become interval 1.5. Bob time 0 becomes 0.01.

I could clamp at the point of use instead. But the fields are private, so the inspector (or serialized data) is the only realistic way to change them. Clamping there also lets the designer see the corrected value rather than having it silently differ at runtime. The amplitudes need no clamp. A height or angle of zero simply produces no motion, and a negative value just inverts the direction, which is harmless.

Moving the _StartPos caching into Awake was another option, to remove the reliance on the first delay. However, Awake can run before _Container has been assigned when a component is added from script and then configured. That is probably how the component tests construct it, so caching in Awake could throw. Keeping Start and guaranteeing a positive first delay is the safer path.

Several comments need updating. The header states "every 4 seconds" as fact, and the OnEnable comment states every 4 s and a "5 s" wait as facts. The Start comment relies on "waits 5 s". All of these become false once the values are configurable, so I reword them to refer to the inspector values and their defaults. The example in Move's comment, "time 0.5 and delta 5", stays true, because those are still the default arguments it receives.

The existing test builds an OfferBox and sets only _Container, so it relies on every other value defaulting sensibly. It keeps working because the defaults equal today's literals. A useful new test would set the private fields the same way (for instance a first delay of 0.1) and check that Shake is scheduled accordingly. Since OnValidate only runs in the editor, the clamping is best exercised in an edit-mode test that calls it directly. Such a test should assert that an interval of 1 with default durations becomes 1.5, and that a zero bob time becomes 0.01.

@@ -1,6 +1,7 @@
 /*
- * While special offers are available, shows the offer container and animates it every 4 seconds.
- * Each time it bobs the container up and down once, then rocks it side to side, each motion one
+ * While special offers are available, shows the offer container and animates it on a repeating
+ * timer set in the inspector (by default every 4 seconds after a first 5 second wait). Each time
+ * it bobs the container up and down once, then rocks it side to side, each motion one
  * sine period long. Motion is relative to the local position cached in Start.
  */
 using UnityEngine;
@@ -11,12 +12,36 @@
     [SerializeField]
     private GameObject _Container;
 
+    [SerializeField]
+    [Tooltip("Seconds from enabling until the first animation.")]
+    private float _FirstDelay = 5f;
+
+    [SerializeField]
+    [Tooltip("Seconds between the starts of two animations.")]
+    private float _Interval = 4f;
+
+    [SerializeField]
+    [Tooltip("How far the container rises and falls, in local units.")]
+    private float _BobHeight = 5f;
+
+    [SerializeField]
+    [Tooltip("Seconds one bob up and down takes.")]
+    private float _BobTime = 0.5f;
+
+    [SerializeField]
+    [Tooltip("How far the container rocks to each side, in degrees.")]
+    private float _RockAngle = 3f;
+
+    [SerializeField]
+    [Tooltip("Seconds one rock side to side takes.")]
+    private float _RockTime = 1f;
+
     private Vector3 _StartPos;
 
     void Start()
     {
-        // Start runs after the first OnEnable, but the first Shake waits 5 s, so _StartPos is set
-        // by then.
+        // Start runs after the first OnEnable, but the first Shake waits _FirstDelay seconds, which
+        // is kept positive, so _StartPos is set by then.
         _StartPos = _Container.transform.localPosition;
     }
 
@@ -29,8 +54,9 @@
         else
         {
             _Container.SetActive(true);
-            // Shakes every 4 s after a first 5 s wait; OnDisable cancels it, so enables do not stack.
-            InvokeRepeating("Shake", 5, 4f);
+            // Shakes every _Interval s after a first _FirstDelay s wait; OnDisable cancels it, so
+            // enables do not stack.
+            InvokeRepeating("Shake", _FirstDelay, _Interval);
         }
         
     }
@@ -38,6 +64,18 @@
     void OnDisable()
     {
         CancelInvoke("Shake");
+    }
+
+    void OnValidate()
+    {
+        // A zero duration would divide by zero in Move and Shaking, and InvokeRepeating needs a
+        // positive rate. The first delay stays positive so Start has run before the first Shake.
+        _BobTime = Mathf.Max(0.01f, _BobTime);
+        _RockTime = Mathf.Max(0.01f, _RockTime);
+        _FirstDelay = Mathf.Max(0.1f, _FirstDelay);
+        // An interval shorter than one bob plus one rock would start a new animation while the
+        // last one still drives the transform.
+        _Interval = Mathf.Max(0.1f, _Interval, _BobTime + _RockTime);
     }
 
     public void Shake()
@@ -50,8 +88,8 @@
     private IEnumerator MoveAndShake()
     {
         // The rocking starts only after the bob ends.
-        yield return StartCoroutine(Move(_Container.transform, 5f, 0.5f));
-        StartCoroutine(Shaking(_Container.transform, 3f, 1f));
+        yield return StartCoroutine(Move(_Container.transform, _BobHeight, _BobTime));
+        StartCoroutine(Shaking(_Container.transform, _RockAngle, _RockTime));
     }
 
 
